State pushed as null always takes the value under it on the stack, so nested drawing cannot get rid of an effect or blend state set further out. Callers should be able to start a level from the defaults, while existing pushes keep inheriting.

PushStates reads the top of the stack through PeekStates and fills each gap from it, as in `blendState ?? top.BlendState`. The comment on StateContent gives the same rule for every field. Null therefore has one meaning, "keep what is there", and nothing a caller passes can mean "none". For a blend state one can at least pass another object, but for an effect the natural way to say "no effect" is null, and null brings the outer effect back. Callers do rely on inheriting: one pushes only a blend state and an effect and leaves the other four null, so the meaning of null has to stay.

I put the choice in an overload with a trailing `inherit` flag. When it is false, the fallback source is `default(StateContent)` instead of PeekStates(), and the existing merge then leaves every null field unset. A method that only pushes an empty level would also work, but a caller wanting one state of its own on a clean base would need two pushes and two matching pops. Clearing the stack is no option, since the outer states must come back on a pop. The six-argument form forwards with true, and because the flag makes seven arguments, existing calls resolve as they do today.

Take an outer level with blend state A and effect E. Pushing all nulls today gives A and E again, and through the six-argument form it still does. Pushing all nulls with `inherit` false gives a level where both are null. Pushing blend state B with `inherit` false gives B and a null effect. Levels pushed above that one inherit from it, so E stays hidden until it is popped.

The projection is dropped along with the rest, so a caller who wants to keep it has to pass it in. Flush still runs once, before the new level exists, so collected geometry is drawn under the old states. The StateContent comment needs the exception added. A test should pin down both flag values over a non-empty stack, a normal push on top of a clean level, and the outer states returning after PopStates.

@@ -5,7 +5,8 @@
 namespace Evtero.Graphics.Batching
 {
 	/// <summary>
-	/// The render states in force: each null one falls back to what is under it on the stack.
+	/// The render states in force. One pushed as null falls back to what is under it on the
+	/// stack, unless its level was pushed without inheriting; one that is null here is not set.
 	/// </summary>
 	public struct StateContent
 	{
@@ -103,8 +104,19 @@
 		public void PushStates(BlendState blendState, SamplerState samplerState, RasterizerContext rasterizerContext,
 			StencilState stencilState, ProjectionState projectionState, Effect effect)
 		{
+			PushStates(blendState, samplerState, rasterizerContext, stencilState, projectionState, effect, true);
+		}
+
+		/// <summary>
+		/// Pushes the given states. If inherit is false, the null ones are left unset instead of
+		/// taken from what is under them on the stack: draws then use the render support's
+		/// defaults for them, and no effect if that is null.
+		/// </summary>
+		public void PushStates(BlendState blendState, SamplerState samplerState, RasterizerContext rasterizerContext,
+			StencilState stencilState, ProjectionState projectionState, Effect effect, bool inherit)
+		{
 			Flush();
-			var top = PeekStates();
+			var top = inherit ? PeekStates() : default(StateContent);
 			_stack.Add(new StateContent
 			{
 				BlendState = blendState ?? top.BlendState,
